The main-type list for a department group only ever offers types found on non-obsolete records, so types that survive only on obsolete ones cannot be picked for an export. Let a request opt in with IncludeObsolete; requests without it must get today's list.

When the request has a positive DepartmentGroup and an ExaminationType of zero or below, the handler selects distinct MainTypeId and MainTypeName pairs from tblanspersonalinfo. The condition on IsObsolete is always bound to false, so a main type whose every row in that group is obsolete never reaches the dropdown. The request has no way to ask for it, which is awkward for a clinical report export that may well reach back over older records.

I want an optional IncludeObsolete value in the same JSON object, read only in this branch. The examination-type list comes from setup master entries, where this record flag plays no part, so the header comment should say the option belongs to the department-group list. Simply flipping the existing bit parameter to true would be wrong: it would return only obsolete rows and drop the current ones. Instead the IsObsolete test stays as it is, bound to false, and a second bit parameter switches it off when set. That keeps one query text and binds the new value the same way as the existing flag.

Reading the value through a string lets both true and "true" work. A missing or null value, or text that does not parse as a boolean such as "1", leaves the flag false, so those requests keep the present filter. For DepartmentGroup 5 and ExaminationType 0, suppose type 7 has only obsolete rows and type 8 has current ones: today the query returns 8 alone, whatever else is sent. With IncludeObsolete true it returns both 7 and 8; without it, still only 8.

The distinct still collapses a pair that occurs on both current and obsolete rows. If a type was renamed over time, though, the wider list can show the same id under two names, which I accept for an opt-in that asks for older data. Tests should pin down the unchanged list when the value is absent or false, the wider one for true in both JSON forms, and that the department group still restricts the rows when the flag is on; the brackets around the OR matter for that last case.

@@ -2,8 +2,9 @@
  * Returns a main-type dropdown list as JSON, chosen by the examination type or department group in
  * the request object. A positive examination type loads setup master entries scoped to the
  * signed-in user's organisation and store location. Otherwise a positive department group queries
- * distinct main types directly. Any other input, and any exception in these branches, gives an
- * empty-string JSON result.
+ * distinct main types directly, leaving out obsolete records unless the request sets the optional
+ * IncludeObsolete to true; that option has no effect on the examination type list. Any other input,
+ * and any exception in these branches, gives an empty-string JSON result.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -42,12 +43,19 @@
                 }
             else if(d.DepartmentGroup > 0 && d.ExaminationType <= 0)
                 {
+                    // Going through a string accepts both true and "true" from the JSON; a missing
+                    // or unreadable value leaves the flag false.
+                    string includeText = Convert.ToString(d.IncludeObsolete);
+                    bool.TryParse(includeText, out bool includeObsolete);
                     // Values are passed as parameters; distinct collapses repeated id and name
-                    // pairs.
-                    string qry = @"select distinct MainTypeId as id, MainTypeName as name from tblanspersonalinfo  where  IsObsolete = @rIsObsolete AND DepartmentGroupId = @rDepartmentGroupId";
+                    // pairs. @rIncludeObsolete switches the IsObsolete filter off.
+                    string qry = @"select distinct MainTypeId as id, MainTypeName as name from tblanspersonalinfo
+                                   where (IsObsolete = @rIsObsolete OR @rIncludeObsolete = 1)
+                                   AND DepartmentGroupId = @rDepartmentGroupId";
                     var commonddl = await clConnObj.ExecuteSQLAsync<SelectListItem>(qry,
                             CommandType.Text,
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                            clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                             clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, d.DepartmentGroup.ToString()));
                     return new JsonResult(commonddl);
                 }
